A smoke puff keeps its full size all the way to the end marker and then disappears in a single frame, which looks like a pop. We want an optional effect where the puff gets smaller over the last stretch of its approach, with the stretch and the final size adjustable per prefab. Existing prefabs must look and behave as they do today unless someone turns it on.

At the end of Update the puff is moved, its distance to the marker plus tempV3 is measured, and if that is under 0.2 DestroyMe is called. The measured distance is used for nothing else, and nothing around it touches the scale. A puff one step away from arriving is therefore as large as one that is still far off, and then it is gone. The abrupt end comes from having only two states, present and destroyed, with nothing in between.

The distance already computed for the arrival check is the natural thing to drive the size. I keep it in a local, distanceLeft, and pass it to a small helper, ShrinkNearTarget. Driving the size from age through bornTime is the other obvious choice, but travel time depends on where the puff starts, so an age curve would finish too early for some puffs and too late for others. A puff that ends for some reason other than reaching the marker gets no special treatment; it simply has whatever size its distance gives it.

Two public fields carry the option: shrinkDistance, where shrinking starts, and endScale, the fraction of the starting size left on arrival. The 0.2 becomes the constant arriveDistance, because the shrink has to finish exactly where the arrival check fires. Measuring down to zero instead would mean endScale is never quite reached. shrinkDistance defaults to 0, and any value not above arriveDistance leaves the scale alone, which also keeps the divisor positive. The tests add Smoke to a prefab and set only frames, so they get the default and no scaling.

With shrinkDistance at 2 and endScale at 0.2, a puff 1.1 units from its target is drawn at full size today. Under the new lines the fraction is 0.9 over 1.8, or 0.5, and the size becomes 0.6 of the starting one. At 5 units the fraction clamps to 1 and the size is unchanged in both cases. At 0.19 units both versions call DestroyMe; the new one returns straight afterwards, so a puff that has just been ended is not rescaled.

The starting size has to be read after the puff is parented to the camera, since assigning the parent can rewrite localScale to preserve the world size. Each frame scales from that stored value rather than from the current one, so the shrink does not compound, and a puff whose gap widens again grows back. One that starts inside shrinkDistance is already reduced on its first Update. A test should pin the 0.6 case, full size beyond the range, an untouched scale with the default, and a prefab whose scale is not one, to show that its proportions survive.

@@ -15,6 +15,13 @@
 	private float trackStep = 5.0f;
 	private Vector3 tempV3;
 	
+	// Distance to the target at which the puff starts to shrink. 0 keeps it at full size.
+	public float shrinkDistance = 0.0f;
+	// Fraction of the starting size that is left when the puff arrives.
+	public float endScale = 0.2f;
+	private const float arriveDistance = 0.2f;
+	private Vector3 startScale;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -22,6 +29,8 @@
 		bornTime = Time.time;
 		// Parented to the main camera, so it keeps pace as the camera moves.
 		transform.parent = Camera.main.transform;
+		// Read after parenting, which can change localScale.
+		startScale = transform.localScale;
 		
 		
 		//cycle square
@@ -86,9 +95,22 @@
 		Vector3 pos = transform.position;
 		pos += tempTransform;
 		transform.position = pos;
-		if(Vector3.Distance(SmokeEndPosition.transform.position + tempV3,transform.position)<0.2f){
+		float distanceLeft = Vector3.Distance(SmokeEndPosition.transform.position + tempV3,transform.position);
+		if(distanceLeft<arriveDistance){
 			DestroyMe();
+			return;
 		}
+		ShrinkNearTarget(distanceLeft);
+	}
+	
+	// Scales the puff from full size at shrinkDistance down to endScale at arriveDistance.
+	private void ShrinkNearTarget(float distanceLeft){
+		if(shrinkDistance <= arriveDistance){
+			return;
+		}
+		
+		float fLeft = Mathf.Clamp01((distanceLeft - arriveDistance)/(shrinkDistance - arriveDistance));
+		transform.localScale = startScale*Mathf.Lerp(endScale, 1.0f, fLeft);
 	}
 	
 	private void DestroyMe(){
